The render check in the book test passes on any render.png that already sits in StreamingAssets, even one left by an earlier or aborted run. So it can pass when pressing Space renders nothing. Only this run's render should count, and none should be left behind.

Today the test builds the path to render.png beside the test binaries, runs "key Space" and "wait 0.1", then reads the file, deletes it and compares bytes 16 to 23 with the expected IHDR width and height. Nothing clears that path first. Suppose an earlier run wrote a 4096 by 1024 render and stopped before reaching File.Delete, for example because the session threw during the wait. Then the next run reads that old file. If Space no longer triggers a render in the next run, the test still passes, because png[16..24] is { 0, 0, 16, 0, 0, 0, 4, 0 } from the stale bytes. If no file exists at all, the failure is a bare FileNotFoundException from ReadAllBytes, not a statement about what is wrong.

I want the outcome to depend only on what this run's Space press produces. So any render.png at that path is removed before the key is sent. After the wait, an explicit File.Exists assertion reports a missing render in plain words. The read and the size comparison go inside a try, with the deletion in a finally, so the file is cleaned up however the check ends. I guard both deletions with File.Exists rather than calling File.Delete bare. On a fresh build the StreamingAssets directory itself may not exist yet, and deleting inside a missing directory can throw instead of quietly doing nothing.

Another option is to compare the file's write time with a timestamp taken before the key press. That depends on file-system timestamp resolution and still leaves stale files lying around, so deleting up front is simpler and stricter. The expected byte array and the wait stay exactly as they are, so the check gets no looser. The comment about reading and then deleting the file becomes false and has to describe the new order instead.

With a stale correct render present and Space broken, the present lines pass. The new lines fail on "Space wrote no render.png". With Space working, both versions compare the fresh file's bytes with { 0, 0, 16, 0, 0, 0, 4, 0 }, and the new version leaves no file behind even if that comparison fails.

@@ -70,15 +70,24 @@
 			s.Run("found Zebra", "wait 0.5", "lost Zebra", "wait 0.25");
 			Session.Contains("hidden anim=anim pos=(0.0, 10.7, 0.0)", s.Show(Rock));
 
-			// Space renders render.png into StreamingAssets beside the test binaries; the file is
-			// read and then deleted.
+			// Space renders render.png into StreamingAssets beside the test binaries. A file left
+			// there by an earlier run is removed first, so only this render can pass the check,
+			// and the new file is deleted even when the check fails.
 			string render = Path.Combine(AppContext.BaseDirectory, "StreamingAssets", "render.png");
+			if (File.Exists(render)) File.Delete(render);
 			s.Run("key Space", "wait 0.1");
-			byte[] png = File.ReadAllBytes(render);
-			File.Delete(render);
-			// In a PNG, bytes 16 to 23 hold the IHDR width and height as big-endian 32-bit
-			// integers, so this checks the rendered size.
-			Assert.Equal(new byte[] { 0, 0, 16, 0, 0, 0, 4, 0 }, png[16..24]);
+			try
+			{
+				Assert.True(File.Exists(render), "Space wrote no render.png");
+				byte[] png = File.ReadAllBytes(render);
+				// In a PNG, bytes 16 to 23 hold the IHDR width and height as big-endian 32-bit
+				// integers, so this checks the rendered size.
+				Assert.Equal(new byte[] { 0, 0, 16, 0, 0, 0, 4, 0 }, png[16..24]);
+			}
+			finally
+			{
+				if (File.Exists(render)) File.Delete(render);
+			}
 		}
 	}
 
